The failed-save test stops once the message is dismissed. It never shows that the player keeps what they changed in the house, or that saving works again once the folder is usable. Cover both, since losing progress there is what would hurt players most.

AFailedSaveOpensTheMessageViewAndConfirmClosesIt opens house 1, points Application.persistentDataPath at a plain file called "blocked", presses back, and checks that the message view appears over the map view and goes away on confirm. Nothing in the house is changed before the save fails, and nothing is looked at after the confirm. A game that drops the player's changes when the write fails, or that can never save again afterwards, passes these lines.

I want the test to carry a visible change through the failure, so I drag cup1 to (66, 0) and record where it ends up before the path is blocked. After the confirm I put back the path remembered from before, reopen the house and compare the cup with the recorded position. I extend this test instead of writing a second one, because the awkward part is the blocked folder and it is already set up here. The test name still holds for its first half, so I leave it. Remembering the old path is safer than assuming that it equals saveDir.

The path goes back before the house is reopened, so that only the one deliberate save fails. For the second save, a bare check that the archive exists could be satisfied by a file written earlier, so I delete any archive just before pressing back. File.Delete accepts a missing file, and the folder exists because the test creates it. The message view must also stay absent after that press.

Suppose the cup settles at x 66 and the failed save throws the change away. The present lines pass, since they never look at the cup. With the new ones, a cup back at its starting place, say x 60, fails the comparison to two decimals, while 66.001 passes. This relies on the game putting the house into memory before it writes the file; that is probably so, but running the test has to confirm it.

@@ -134,7 +134,10 @@
         public void AFailedSaveOpensTheMessageViewAndConfirmClosesIt()
         {
             StartGame();
-            OpenHouse1();
+            Scene scene = OpenHouse1();
+            DragItem(scene.GetItemById("cup1"), new Vector3(66, 0));
+            Vector3 cupAt = scene.GetItemById("cup1").transform.position;
+            string usablePath = Application.persistentDataPath;
             // The folder has to exist before a file can be written inside it. The save path then
             // names that file, so saving there fails.
             Directory.CreateDirectory(saveDir);
@@ -147,6 +150,20 @@
 
             Pointer("UILayer/messageview/BG/BtnConfirm");
             Assert.Null(GameObject.Find("UILayer/messageview"));
+
+            // The failed save must not cost the player the move: the cup is still where it was
+            // dropped when the house is opened again.
+            Application.persistentDataPath = usablePath;
+            scene = OpenHouse1();
+            BaseItem cup = scene.GetItemById("cup1");
+            Assert.Equal(cupAt.x, cup.transform.position.x, 2);
+            Assert.Equal(cupAt.y, cup.transform.position.y, 2);
+
+            // Any earlier archive is deleted, so the file found below comes from this save.
+            File.Delete(ArchiveFile);
+            Pointer("UILayer/sceneview/BtnBack");
+            Assert.Null(GameObject.Find("UILayer/messageview"));
+            Assert.True(File.Exists(ArchiveFile));
         }
 
         [Fact]
